The list view's last column is meant to fill the list's width, but it is only refitted when the list loads or changes size. If the user drags the divider of an earlier column, the last column keeps its old width, so the row either overflows into a horizontal scroll bar or leaves a gap on the right. The fit also always subtracts room for a vertical scroll bar, even when the list is short and shows none, which leaves a strip of empty space. The last column should keep filling exactly the visible width in all these cases.

Today the fitting work happens in one place, FitLastColumn. It starts from the list's ActualWidth, subtracts the left and right border thickness and SystemParameters.VerticalScrollBarWidth, then subtracts the ActualWidth of every column but the last. If anything is left, the last column's Width is set to it. The only triggers are OnListViewLoaded and OnSizeChanged. Going by how the window wires the list, those are the only two moments anything refits.

That causes two gaps. First, nothing reacts when the user resizes a column by dragging its header gripper. The last column does not move, so the total either runs past the viewport or stops short of it. Second, the scroll bar width is subtracted unconditionally. A list with a few rows and no vertical scroll bar therefore ends with an empty band on the right, as wide as a scroll bar. When rows are added later and the bar appears, the width is only correct by accident. Nothing refits when the bar appears or goes away, because the list's own size does not change.

For an example, take a list 400 wide with a border of 1 on each side, a scroll bar width of, say, 17, and columns of 100 and 120 before the last. Today the last column gets 400 − 2 − 17 − 220 = 161. That is the value whether or not the bar is showing. If the user widens the first column to 150, the last column stays at 161. The row is then 431 wide against a viewport of 381, and a horizontal scroll bar appears. With the new behaviour, and no vertical bar showing, the last column gets 178 and fills the viewport. After the drag, with the bar showing, it gets 400 − 2 − 17 − 270 = 111, and the row fits exactly.

For the drag, I listen on the list for Thumb.DragDeltaEvent, which bubbles up from the gripper inside each GridViewColumnHeader. The header probably handles that event itself to resize its column, so I register with handledEventsToo set to true. Other thumbs live inside the list too, most obviously the scroll bars' thumbs, so I filter on the source's TemplatedParent being a GridViewColumnHeader. I also require its column to be one of the non-last columns. Dragging the last column's own divider is left alone, so the user can still widen it on purpose. Refitting on that drag would snap it straight back.

For the scroll bar, the honest answer is the ScrollViewer in the list's template and its ComputedVerticalScrollBarVisibility. I find it with a pre-order walk over VisualTreeHelper children. It is the first ScrollViewer below the list, so header or item scroll viewers nested deeper inside it are never returned ahead of it. If the template is not applied yet and no ScrollViewer turns up, I keep subtracting the bar width as today. That way a list that has not laid out yet behaves exactly as before.

The bar coming and going has to trigger a refit too. ScrollViewer.ScrollChangedEvent bubbles to the list, and a bar appearing or vanishing shows up as a non-zero ViewportWidthChange. I refit only then. Setting the last column's width changes the extent, not the viewport, so the refit cannot feed itself. Inner scroll viewers that also report viewport changes only cause a harmless second refit to the same value.

I considered re-running the fit from OnSizeChanged only and watching each column's Width through property descriptors instead. That would need a subscription per column, plus more bookkeeping when columns change. The routed events attach once to the list. The handlers are attached in OnListViewLoaded because that is the hook the window already wires. Loaded can fire more than once when a list is re-parented, so each AddHandler is preceded by a matching RemoveHandler. The handlers are static method groups, so the delegates compare equal and no duplicates pile up.

The drag handler runs while the column is being resized, and I am not sure GridViewColumn.ActualWidth is refreshed before the next layout pass. So the loop now reads a column's explicit Width when it has one and falls back to ActualWidth only for auto-sized columns. For columns whose Width is explicitly set and already laid out, the two agree, so the loaded and resized cases give the same numbers as before. The `width > 0` guard stays, so a list narrower than its fixed columns still leaves the last column untouched.

A test should pin down several cases. With the 400-wide list above and no vertical bar, the last column should be 178. With the bar visible, it should be 161. After the first column is set to 150 through a gripper drag, it should shrink to 128 without a bar. Dragging the last column's gripper should not be undone. Repeated Loaded events should not make a single drag refit twice. Column header clicks must still post LVN_COLUMNCLICK unchanged. The header comment at the top and the doc comment on FitLastColumn both need updating to say the fit follows column drags and the scroll bar's visibility.

@@ -1,9 +1,11 @@
 /*
  * List view handlers: LBN_* notifications, the context menu, key downs and column clicks, and a
- * grid view whose last column fills the list's width.
+ * grid view whose last column fills the list's width, following column resizes by the user and the
+ * vertical scroll bar as it comes and goes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -58,8 +60,17 @@
       WPFCTextBox.OnKeyDown(sender, e);
     }
 
+    /// <summary>
+    /// Fits the last column and follows later column drags and scroll bar changes; Loaded may fire
+    /// more than once, so handlers are removed before they are added.
+    /// </summary>
     public static void OnListViewLoaded(object sender, RoutedEventArgs e) {
-      FitLastColumn((ListView) sender);
+      ListView listView = (ListView) sender;
+      listView.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnColumnGripperDragDelta));
+      listView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnColumnGripperDragDelta), true);
+      listView.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+      listView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+      FitLastColumn(listView);
     }
 
     public static void OnSizeChanged(object sender, SizeChangedEventArgs e) {
@@ -77,19 +88,66 @@
     }
 
     /// <summary>
+    /// Refits the last column while the user drags the divider of any other column.
+    /// </summary>
+    private static void OnColumnGripperDragDelta(object sender, DragDeltaEventArgs e) {
+      FrameworkElement gripper = e.OriginalSource as FrameworkElement;
+      GridViewColumnHeader header = gripper != null ? gripper.TemplatedParent as GridViewColumnHeader : null;
+      GridView gridView = ((ListView) sender).View as GridView;
+      if (header == null || header.Column == null || gridView == null)
+        return;
+      int index = gridView.Columns.IndexOf(header.Column);
+      if (index >= 0 && index < gridView.Columns.Count - 1)
+        FitLastColumn((ListView) sender);
+    }
+
+    /// <summary>
+    /// Refits the last column when the viewport widens or narrows, as when the vertical scroll bar
+    /// appears or disappears.
+    /// </summary>
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+      if (e.ViewportWidthChange != 0)
+        FitLastColumn((ListView) sender);
+    }
+
+    /// <summary>
     /// Widens or narrows a grid view's last column so that the columns fill the list's width,
-    /// less its border and a vertical scroll bar.
+    /// less its border and the vertical scroll bar when it shows (or always, before the list's
+    /// template is applied).
     /// </summary>
     private static void FitLastColumn(ListView listView) {
       GridView gridView = listView.View as GridView;
       if (gridView == null || gridView.Columns.Count == 0)
         return;
-      double width = listView.ActualWidth - listView.BorderThickness.Left - listView.BorderThickness.Right -
-          SystemParameters.VerticalScrollBarWidth;
+      double width = listView.ActualWidth - listView.BorderThickness.Left - listView.BorderThickness.Right;
+      ScrollViewer scrollViewer = FindScrollViewer(listView);
+      if (scrollViewer == null || scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+        width -= SystemParameters.VerticalScrollBarWidth;
       for (int index = 0; index < gridView.Columns.Count - 1; ++index)
-        width -= gridView.Columns[index].ActualWidth;
+        width -= GetColumnWidth(gridView.Columns[index]);
       if (width > 0)
         gridView.Columns[gridView.Columns.Count - 1].Width = width;
     }
+
+    /// <summary>
+    /// A column's explicit width, which is current even mid-drag, or its laid-out width if it sizes
+    /// itself.
+    /// </summary>
+    private static double GetColumnWidth(GridViewColumn column) {
+      return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+    }
+
+    /// <summary>
+    /// The first scroll viewer below the given element, checking each child before its descendants.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+      for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); ++index) {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+        ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+        if (scrollViewer != null)
+          return scrollViewer;
+      }
+      return null;
+    }
   }
 }
